Spline_CreateWithKnots and Spline_SetKnots take knot data as two parallel arrays: the type tags and the UTF8String values. Nothing checks that the arrays are the same length. A caller who builds them out of step, for example three tags and two values, gets both pushed as they are. The native side is then left to pair tags with values it does not have. The result is a spline with wrong knots, or worse. Mismatched arrays should be rejected on the managed side, before anything reaches the stack, with an error that states both lengths. Matching arrays must behave exactly as they do today.

Every wrapper in this class follows the same pattern. It snapshots `memoryStack.Top`, pushes its arguments in declaration order, calls a parameterless import, pops any result relative to the saved top, and restores the top in a finally block. Most wrappers move scalars or handles. Two of them, `Spline_CreateWithKnots` and `Spline_SetKnots`, move knot data as a pair of arrays, `uint[] types` and `UTF8String[] values`. They push these with the by-value `Push` overloads, right after one another.

The doc comment on `Spline_CreateWithKnots` says the arrays mirror the single type and value arguments of `Spline_AddKnot`, `Spline_SetKnot` and `Spline_InsertKnot`. So each knot is one tag plus one value, and index i of `types` belongs with index i of `values`. That pairing only holds if the two arrays have the same length. Neither wrapper checks this. Each pushes whatever it receives, and `Push` presumably writes each array with its own length. The native import then gets two independently sized arrays and is left to decide how to match them.

This is a real gap in the wrapper's own contract, not a general argument guard. The one-knot wrappers cannot have a mismatched pair, because the signature forces exactly one tag and one value. The array wrappers drop that guarantee and add nothing in its place. What the native side does with unequal arrays is not defined by anything in this class. It probably iterates over one count and indexes the other, so a short `values` array means reading past its end, and a short `types` array means values with no tag. Either way the failure shows up far from the call that caused it.

Take a concrete case: `types = { 1, 1, 1 }` and `values = { "a", "b" }`. Today both wrappers push a three-element tag array and a two-element value array, call the import, and pop a bool (`Spline_SetKnots`) or a handle (`Spline_CreateWithKnots`). Whatever that result means, nothing on the managed side has flagged the mistake. After the fix, the same call throws an `ArgumentException` whose message reads "Knot arrays differ in length: 3 type tags but 2 values." with `values` as the parameter name. The throw happens before the wrapper reads `UnmanagedMemoryStack.Instance`, so nothing is pushed and no import runs.

With equal arrays, such as `types = { 1, 2 }` and `values = { "a", "b" }`, the check passes and the rest of each wrapper runs exactly as now. The same push order, the same import and the same pop all follow. That is the requirement: every caller that passes well-formed knots today keeps the same result.

Null needs a decision, because comparing lengths means reading `.Length`. I do not want to turn this into a null guard, and I do not want to change what two null arrays do today, since I cannot say from here what `Push` makes of a null array. So I count a null array as length zero. Two nulls pass, as do a null paired with an empty array, and both continue into the existing push code unchanged. Only a null paired with a non-empty array is rejected. That case is a real length mismatch, because there are tags with no values or values with no tags.

I put the comparison in one private static helper, `CheckKnotArrays`, instead of writing it twice. The two wrappers must enforce the same rule with the same message, and a single helper keeps them from drifting apart. It sits right after the extern declarations and before the public wrappers. It is private and has no `CppManual` or `CppType` attributes. The code generator that reads this class probably only looks at the attributed public wrappers, so the helper should not be mistaken for an interop entry. That still has to be checked against the generator before this lands.

I call the helper at the very top of each wrapper, before `var memoryStack = UnmanagedMemoryStack.Instance;`, not inside the try block. Inside the try it would still be correct, because the finally would restore the top. But validating before touching the shared stack makes it obvious that a rejected call leaves no trace on the stack. It also keeps the wrapper's frame handling identical to every other wrapper in the class.

One alternative is to pass only the shorter length, or to truncate the longer array to match. I reject that, because it silently drops knots the caller asked for and hides the mistake. Another is to check on the native side and return false from `Spline_SetKnots`. That would not help `Spline_CreateWithKnots`, which returns a handle and has no way to report a mismatch except a null pointer. It would also mean changing the import's behaviour, which other bindings of the same native module may rely on. An exception on the managed side serves both wrappers and leaves the native protocol and the frame layout alone.

`ArgumentException` is the natural fit, since the problem is the relationship between two arguments. I name `values` as the parameter because the tag array sets the expected count and the values must line up with it. The file does not import `System` today, so I add `using System;` beside the existing usings instead of fully qualifying the exception. That matches the unqualified style of the rest of the file.

Several comments have to change along with the code. The file header says every wrapper follows the same sequence, starting with saving the stack top. That is no longer quite true for these two, so I add a sentence to the header: the array-based wrappers check that their arrays match and throw before touching the stack if they do not. The summaries on `Spline_CreateWithKnots` and `Spline_SetKnots` gain a sentence stating the one-to-one pairing and the exception. A caller reading either summary then learns the rule without opening the helper.

Nothing else in the class needs to change. `Spline_AddKnot`, `Spline_SetKnot` and `Spline_InsertKnot` take a single tag and value, so they cannot mismatch. The index-based wrappers keep passing indices through unchecked, as Spline_RemoveKnot's comment says, because that is a separate matter. The push order inside both array wrappers stays types, values, mode for creation and handle, types, values for setting, so the frame the native side reads is byte-for-byte the same for valid calls.

A test should pin down four things. Equal-length arrays reach the import and return whatever the native side returns, as before. A three-to-two mismatch in either direction throws `ArgumentException` with both counts in the message and `values` as the parameter name. The stack top after a rejected call equals the top before it. A non-empty array paired with null is rejected, while two nulls and a null beside an empty array are not. That last case keeps the null handling honest and stops a later edit from quietly turning the check into a blanket null guard.

@@ -6,8 +6,12 @@
  * result relative to that base, and restores the top in a finally block. Spline_Create,
  * Spline_CreateWithMode, Spline_CreateWithKnots and Spline_Copy each return a NativePtr handle,
  * and the remaining wrappers take such a handle as their first argument. Knot data crosses the
- * boundary as a uint type tag paired with a UTF8String value.
+ * boundary as a uint type tag paired with a UTF8String value. Spline_CreateWithKnots and
+ * Spline_SetKnots carry knots as two parallel arrays of tags and values. Before touching the stack
+ * they check that both arrays hold the same number of entries, and they throw an
+ * ArgumentException instead of pushing arrays that cannot be paired one to one.
  */
+using System;
 using System.Runtime.InteropServices;
 using BELRAVEL.Extension;
 using System.Numerics;
@@ -102,6 +106,25 @@
         static extern void Spline_SetKnots_Import();
 
         /// <summary>
+        /// Checks that the type tags and the knot values passed to the array-based wrappers line
+        /// up one to one. Each knot is a tag at some index paired with the value at the same
+        /// index, so arrays of different length would leave tags without a value or values without
+        /// a tag once they reach the native side. A null array counts as empty, so two null arrays,
+        /// or a null array beside an empty one, still pass through as before.
+        /// </summary>
+        static void CheckKnotArrays(uint[] types, UTF8String[] values)
+        {
+            var typeCount = types?.Length ?? 0;
+            var valueCount = values?.Length ?? 0;
+            if (typeCount != valueCount)
+            {
+                throw new ArgumentException(
+                    $"Knot arrays differ in length: {typeCount} type tags but {valueCount} values.",
+                    nameof(values));
+            }
+        }
+
+        /// <summary>
         /// Takes no arguments, so the frame is empty when the import runs. The only traffic is the
         /// Spline* handle popped back off the stack.
         /// </summary>
@@ -156,12 +179,16 @@
         /// <summary>
         /// The knots arrive as two separate arrays, one of type tags and one of UTF8String values.
         /// This mirrors the single type and value arguments taken by Spline_AddKnot, Spline_SetKnot
-        /// and Spline_InsertKnot.
+        /// and Spline_InsertKnot, so types[i] and values[i] together describe knot i. Arrays of
+        /// different length are rejected with an ArgumentException before anything is pushed.
         /// </summary>
         [CppManual]
         [return: CppType("Spline*")]
         public static NativePtr Spline_CreateWithKnots(uint[] types, UTF8String[] values, SplineInterpolationMode mode)
         {
+            // Validate before touching the shared stack, so a rejected call leaves no frame behind
+            // and never reaches the import.
+            CheckKnotArrays(types, values);
             var memoryStack = UnmanagedMemoryStack.Instance;
             var top = memoryStack.Top;
             try
@@ -359,11 +386,15 @@
         }
         /// <summary>
         /// Sends both arrays in one call, pushed as handle, types, values. The native outcome is
-        /// reported as a popped bool.
+        /// reported as a popped bool. The arrays must pair one to one, like the knots passed to
+        /// Spline_CreateWithKnots. Arrays of different length are rejected with an
+        /// ArgumentException before anything is pushed.
         /// </summary>
         [CppManual]
         public static bool Spline_SetKnots([CppType("Spline*")] NativePtr spline, uint[] types, UTF8String[] values)
         {
+            // Same check as Spline_CreateWithKnots, done before the stack is touched.
+            CheckKnotArrays(types, values);
             var memoryStack = UnmanagedMemoryStack.Instance;
             var top = memoryStack.Top;
             try
